A child whose row or broker reply carries an empty name shows up with no name at all, even when the display name or the first and last names are filled in. Empty stored initials likewise give an empty badge. Initials worked out from the name can also be wrong: a trailing "(B)" yields a bracket, a symbol outside the basic character range is cut in half, and a non-breaking space hides the last word. Blank values should count as missing, and worked-out initials should be whole letters or digits, or none if the name has neither. Names and initials that are fine today must stay as they are.

Both computed properties decide whether a stored value exists with a plain null check. Name returns _name whenever it is not null, and Initials does the same with _initials. An empty string is not null, so it wins over everything behind it. Name is already inconsistent with itself here, because it tests DisplayName and the first and last names with IsNullOrWhiteSpace and only the first source escapes that test. These values arrive through JSON, where an empty string is as easy to send as a missing property.

Take a child with name set to "" and display_name "Freddie Clarke". Today Name gives "", and Initials, with nothing stored, splits that empty text into no words and gives null. With blanks treated as missing, Name gives "Freddie Clarke" and Initials gives "FC". A child with stored initials "" and the same display name gets "" today and gets "FC" afterwards. List rows, cards and headings read these properties directly, so correcting the getters reaches them all without each caller adding its own fallback.

The second problem is how initials are derived. The code splits on the space character only and takes the first char of the first and last word. For "Freddie Clarke (B)" the last word is "(B)", so the result is "F(". If a non-breaking space joins the two words of "Freddie Clarke", the split sees one word and gives "F". A char is also not always a whole character: a first letter written as a base letter plus a combining accent loses the accent, and a symbol stored as a surrogate pair leaves half a pair, which cannot be drawn.

I split on any white space and, in each word, walk the text elements until one starts with a letter or digit. Words without one drop out, and the first and last that remain supply the initials. So "Freddie Clarke (B)" gives "FB", the non-breaking case gives "FC", and an accented letter stays whole. Keeping digits matters: "Room 2" gives "R2" today and should go on doing so. The char.IsLetterOrDigit overload that takes a string and an index reads a surrogate pair as one character, so letters outside the basic range count too.

I considered turning blanks into null in the setters instead. That would work for the two backing fields, but DisplayName is an auto-property whose blank check has to sit in the getter anyway, so one small helper used in the getters keeps the rule in one place and leaves the setters alone. I also considered trimming names, but that would alter text which displays correctly now, so a filled name comes back exactly as stored. Removing punctuation before splitting is worse still, since it would need a list of characters to strip.

A few edges follow from this. Name still never returns null: with every source blank, the join yields an empty string, so a caller that assigns a name only when it is null behaves as it does now. A name made only of white space turns into that empty string when nothing else is filled. A name such as "?" gives "?" as initials today and gives null afterwards, which is the value an empty name already produces. If these objects are ever serialized back out, the filled-in value is written where a blank was held; that is already so for null, but it is worth checking wherever a child is saved.

Tests should pin blank and white-space values for name and initials, with the display name filled and then with only the first and last names. For derived initials they should cover one word, two words, a bracketed last word, a lone dash as the last word, a non-breaking space, a combining accent, a leading symbol outside the basic range, and a name with no letter or digit. An ordinary name and non-blank stored initials belong there as well, to show that both come through unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -8,12 +9,15 @@
 {
     [JsonPropertyName("id")] public string Id { get; set; } = "";
     [JsonPropertyName("display_name")] public string? DisplayName { get; set; }
-    /// <summary>The broker's name, else the display name, else first and last name.</summary>
+    /// <summary>
+    /// The broker's name, else the display name, else first and last name.
+    /// A blank value counts as missing; empty (never null) when nothing is filled in.
+    /// </summary>
     [JsonPropertyName("name")]
     public string? Name
     {
-        get => _name ?? (!string.IsNullOrWhiteSpace(DisplayName) ? DisplayName
-            : string.Join(' ', new[] { FirstName, LastName }.Where(n => !string.IsNullOrWhiteSpace(n))));
+        get => Filled(_name) ?? Filled(DisplayName)
+            ?? string.Join(' ', new[] { FirstName, LastName }.Where(n => !string.IsNullOrWhiteSpace(n)));
         set => _name = value;
     }
     private string? _name;
@@ -22,12 +26,11 @@
     [JsonPropertyName("last_name")] public string? LastName { get; set; }
     [JsonPropertyName("name_mode")] public string? NameMode { get; set; }
     [JsonPropertyName("double_name")] public string? DoubleName { get; set; }
-    /// <summary>The stored initials, else the first letters of the first and last word of the name.</summary>
+    /// <summary>The stored initials unless blank, else the ones worked out from <see cref="Name"/>.</summary>
     [JsonPropertyName("initials")]
     public string? Initials
     {
-        get => _initials ?? (Name!.Split(' ', StringSplitOptions.RemoveEmptyEntries) is { Length: > 0 } w
-            ? (w[0][..1] + (w.Length > 1 ? w[^1][..1] : "")).ToUpperInvariant() : null);
+        get => Filled(_initials) ?? InitialsOf(Name!);
         set => _initials = value;
     }
     private string? _initials;
@@ -56,6 +59,30 @@
         !string.IsNullOrWhiteSpace(Allergies) || !string.IsNullOrWhiteSpace(Medication)
         || !string.IsNullOrWhiteSpace(Diagnosis) || !string.IsNullOrWhiteSpace(Likes)
         || !string.IsNullOrWhiteSpace(DislikesTriggers);
+
+    private static string? Filled(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>
+    /// The first letter or digit of the first and last word that have one, in upper case;
+    /// null when no word does.
+    /// </summary>
+    private static string? InitialsOf(string name)
+    {
+        // A null separator splits on every kind of white space, the non-breaking space included.
+        var letters = name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(FirstLetter).OfType<string>().ToList();
+        if (letters.Count == 0) return null;
+        return (letters[0] + (letters.Count > 1 ? letters[^1] : "")).ToUpperInvariant();
+    }
+
+    /// <summary>The word's first letter or digit as a whole text element, so accents and surrogate pairs stay intact.</summary>
+    private static string? FirstLetter(string word)
+    {
+        var elements = StringInfo.GetTextElementEnumerator(word);
+        while (elements.MoveNext())
+            if (char.IsLetterOrDigit(word, elements.ElementIndex)) return elements.GetTextElement();
+        return null;
+    }
 }
 
 public sealed class HubGuardian
